TurnController repeats its own rules. How far the wheel turns to reach a slot is worked out separately for the skipped result and for the spin, and the two sums are written differently. Stopping and resetting the wheel is spelled out in two places, and so is the check that a spin is armed. If one copy changes without the other, a skipped wheel and a spun wheel could rest on different slots. Each rule should be stated once. Public methods, callbacks, spin time, drag threshold and resting slots must stay as they are.

The wheel can reach its result in two ways. SetSkipDragResult sets it there directly with 360f * index / m_Count, while Spin tweens to 360f * (5 + (float)m_Result / m_Count). Both describe the same thing, the angle that brings a slot under the pointer, and the spin merely puts five turns in front of it. Nothing in the code ties the two expressions together, so anyone changing the slot geometry has to notice both.

The second repetition is the reset. Init and SetSkipDragResult each clear m_CanSpin, call Wheel.DOKill() and assign Wheel.localEulerAngles. They differ only in the angle: Vector3.zero in one, the slot angle in the other. These three steps belong together, because assigning an angle while a tween is still running would let the tween carry on and overwrite it.

The third is the gate in front of Spin. TouchToDefultSpin asks whether m_CanSpin is true, and OnEndDrag asks the opposite question and returns early before it looks at the drag. Both mean that a disarmed wheel ignores the player. I want that decision, together with the weak push decision, to sit in one method that both inputs reach.

For the angle I add SlotAngle(int index), which keeps the form the skip path uses today, FullTurn * index / m_Count. Spin then asks for FullTurn * SpinTurns + SlotAngle(m_Result). The bare 5 and the 360f get names as constants, so the expression reads as some whole turns followed by the slot. The division happens in floating point in both places, because FullTurn is a float and the multiplication comes first.

Take index 2 with 8 slots. At present the skip path gives 360 * 2 / 8 = 90 degrees, and the spin gives 360 * (5 + 0.25) = 1890 degrees. With the shared method the skip still gives 90 and the spin gives 1800 + 90 = 1890. For index 3 of 8 the pair is 135 and 1935 both before and after. Slot counts that do not divide so neatly, such as 7, may shift the spin target in the last bits of the float, because the division is no longer done on the bare fraction. That is far below anything a player could see, and it is the only numeric difference I expect. I keep the skip form rather than the spin form so that the directly placed angle does not move at all.

For the reset I add PlaceWheel(float angle), which disarms, kills the tween and assigns the angle in the same order as now. Init passes 0f, which produces the same vector as Vector3.zero, and SetSkipDragResult passes SlotAngle(index). I considered having Init simply call SetSkipDragResult(0), since slot 0 also sits at zero degrees. That would make Init write m_Result, which it does not do today, and it would read oddly, because starting up is not skipping. Passing an angle avoids both.

For the gate I add TrySpin(float power). It returns at once when m_CanSpin is false, reports through m_OnNotEnoughPower when power is below MinDragPower, and otherwise runs Spin. OnEndDrag hands over eventData.delta.magnitude, and the comment explaining that delta covers only the last frame stays beside that call, where it matters. TouchToDefultSpin hands over MinDragPower itself: a touch has no strength, so it counts as just strong enough. A boolean parameter would work too, but a bare true at the call would say less than the threshold does, and the comparison would have to move out into OnEndDrag.

The boundary deserves care. The comparison stays a strict less than against 20. A last movement of (12, 9) has length 15, so an armed wheel calls m_OnNotEnoughPower and stays armed, both now and afterwards. A movement of (12, 16) has length exactly 20, which is not less than 20, so it spins in both versions. This same boundary is what makes the touch work: 20 < 20 is false, so a touch can never be reported as weak. On a disarmed wheel neither movement calls anything, before or after. The one small shift is that the magnitude is now computed before the armed check, and since it only reads the event this has no effect on the outcome.

I leave the body of Spin in its present order. It clears m_CanSpin, calls m_OnSpinStart and only then reads m_Result for the tween. It is tempting to fold m_Result and m_CanSpin into one nullable value that is taken and cleared at the start, which would shorten the state further. But then a start callback that set another result would see the wheel land on the old one. I do not know that any callback does this, and a tidy-up should not settle the question by accident, so both fields stay.

Callers need no change. DailyWheelingRewardsUI uses Init, SetTextS, SetDragResult, SetSkipDragResult, TouchToDefultSpin and FrameLightObj, and all of them keep their names and parameters. Everything I add is private. The header comment describes a touch or a strong drag as running Spin directly, so I reword it to mention the shared step and what happens to a weak drag. The worked example for 90 degrees moves with the formula, and the one in Spin is rewritten to match the new sum.

A test should pin down that both routes agree. For several counts and indexes, the rest angle after a completed spin should equal the angle after SetSkipDragResult, within a small tolerance and modulo 360. It should also check that Init, and likewise SetSkipDragResult, during a running tween leaves the wheel at its assigned angle, with no end callback arriving later.

On the input side, the useful cases are a drag just under 20, one at exactly 20 and a touch, each on an armed and on a disarmed wheel. The weak drag should be followed by a touch that still spins, because staying armed after a weak push is easily lost when such a gate is reshaped. The existing RewardsJobTests taps the wheel's button and then its skip button, so it probably exercises the touch and skip routes already, but the drag threshold likely needs a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Spins a reward wheel once per armed result. Init stores the three callbacks and resets the
  * wheel. SetTextS fills the slot labels and sets the slot count used for angles, so it should run
- * before a result is placed. SetDragResult arms a spin; a button touch or a strong enough drag
- * then runs Spin, which disarms, calls the start callback, tweens onto the result and calls the
- * end callback. SetSkipDragResult instead sets the wheel straight at the result without spinning.
+ * before a result is placed. SetDragResult arms a spin; a button touch or a drag then goes through
+ * TrySpin, which does nothing while disarmed, reports a weak drag and otherwise runs Spin. Spin
+ * disarms, calls the start callback, tweens onto the result and calls the end callback.
+ * SetSkipDragResult instead sets the wheel straight at the result without spinning.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public GameObject FrameLightObj;
     private const float MinDragPower = 20f;
     private const float SpinTime = 4f;
+    private const float FullTurn = 360f;
+    private const int SpinTurns = 5;
 
     private Action m_OnNotEnoughPower;
     private Action m_OnSpinEnd;
@@ -40,9 +43,7 @@
         m_OnNotEnoughPower = onNotEnoughPower;
         m_OnSpinEnd = onSpinEnd;
         m_OnSpinStart = onSpinStart;
-        m_CanSpin = false;
-        Wheel.DOKill();
-        Wheel.localEulerAngles = Vector3.zero;
+        PlaceWheel(0f);
     }
 
     public void SetTextS(List<string> texts)
@@ -66,36 +67,50 @@
     public void SetSkipDragResult(int index)
     {
         m_Result = index;
-        m_CanSpin = false;
-        Wheel.DOKill();
-        // Example: index 2 of 8 slots gives 360 * 2 / 8 = 90 degrees.
-        Wheel.localEulerAngles = new Vector3(0, 0, 360f * index / m_Count);
+        PlaceWheel(SlotAngle(index));
     }
 
     public void TouchToDefultSpin()
     {
-        if (m_CanSpin)
-        {
-            Spin();
-        }
+        // A touch has no strength of its own, so it counts as just strong enough.
+        TrySpin(MinDragPower);
     }
 
     public void OnEndDrag(PointerEventData eventData)
+    {
+        // delta is only the pointer's movement in its last frame, so a slow release counts as weak
+        // even after a long drag.
+        TrySpin(eventData.delta.magnitude);
+    }
+
+    // Degrees that bring the slot under the pointer. Example: index 2 of 8 slots gives
+    // 360 * 2 / 8 = 90 degrees.
+    private float SlotAngle(int index)
+    {
+        return FullTurn * index / m_Count;
+    }
+
+    // Disarms, stops a running spin and sets the wheel straight at the angle.
+    private void PlaceWheel(float angle)
+    {
+        m_CanSpin = false;
+        Wheel.DOKill();
+        Wheel.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    // Does nothing while disarmed; a weak push is reported and leaves the spin armed.
+    private void TrySpin(float power)
     {
         if (!m_CanSpin)
         {
             return;
         }
-        // delta is only the pointer's movement in its last frame, so a slow release counts as weak
-        // even after a long drag.
-        if (eventData.delta.magnitude < MinDragPower)
+        if (power < MinDragPower)
         {
             m_OnNotEnoughPower();
+            return;
         }
-        else
-        {
-            Spin();
-        }
+        Spin();
     }
 
     private void Spin()
@@ -103,9 +118,9 @@
         // Disarmed first so another touch or drag during the tween cannot restart it.
         m_CanSpin = false;
         m_OnSpinStart();
-        // Example: result 2 of 8 gives 360 * (5 + 0.25) = 1890 degrees, five full turns then 90;
+        // Example: result 2 of 8 gives 360 * 5 + 90 = 1890 degrees, five full turns then 90;
         // FastBeyond360 keeps the full turns instead of taking the shortest path.
-        Wheel.DOLocalRotate(new Vector3(0, 0, 360f * (5 + (float)m_Result / m_Count)), SpinTime, RotateMode.FastBeyond360)
+        Wheel.DOLocalRotate(new Vector3(0, 0, FullTurn * SpinTurns + SlotAngle(m_Result)), SpinTime, RotateMode.FastBeyond360)
             .SetEase(Ease.OutCubic).OnComplete(() => m_OnSpinEnd());
     }
 }
